A path walk can only go forward, once. Code that needs a figure in the opposite direction has to run the whole walk, buffer every verb and point, and turn the buffers around itself. A second pass means asking for a new walk, and for a shape that is still being edited that takes a fresh snapshot which may differ from the first.

Let one walk be restarted over the same data and run from the last verb back to the first, with each verb's points available end first and their number known. Existing forward walks must behave exactly as they do now.

The walker keeps two pieces of state, index and pointOffset. The constructor puts index at -1, and pointOffset starts at its default of 0. Each MoveNext adds the point count of the verb it is leaving to pointOffset and then increments index. That is all a forward walk needs, but nothing lowers either value again, so the walk is strictly one way and good for one pass.

Two needs follow from that. The first is a second pass over the same data. A non-fixed shape is snapshotted on construction precisely so that later edits do not disturb the walk, yet anyone who wants to go over it twice has to construct another walker, and that one snapshots whatever the shape holds by then. The snapshot is sound; there is just no way to return to its start. The second need is direction: reversing a figure, or tracing the far side of an outline, is ordinary work on a path, and today the caller has to collect everything first.

The missing step back is small once the meaning of pointOffset is stated plainly: it is the sum of the point counts of all verbs before index. Going forward adds the count of the verb being left, so going back must subtract the count of the verb being entered. The order matters. MovePrevious therefore decrements index first and only then looks up the count, which mirrors MoveNext looking up the count before it increments.

Take a shape with verbs M and Q, where M has one point and Q, say, two, held as p0, p1, p2. Under the present lines the walk gives index 0 with offset 0, then index 1 with offset 1, then false, and there it ends. Under the new lines that sequence is the same, but from index 1 MovePrevious moves to index 0 and subtracts M's count of one, so the offset is 0 again and CopyPoints yields p0. A further MovePrevious returns false and the walk stays on M.

What happens at the ends deserves a decision. MoveNext returns false on the last verb and leaves index there, so Current and CopyPoints still answer for that verb. I keep that, and let MovePrevious do the same on the first verb. The alternative is to step off the front to -1 when going back, but then the two ends would behave differently. Code that really wants to stand before the first verb has Reset for that, and the constructor uses the same method, so the starting state is defined once.

A backward pass also has to begin somewhere, hence MoveToLast. The tempting shortcut is to set index to the last position and pointOffset to pointTotal less the last verb's count. That is right only if the total equals the sum of the counts, which probably always holds but is decided by whatever builds the shape, not here. Stepping with MoveNext until it returns false costs one table lookup per remaining verb and gives the same offset a forward walk arrives at, so I prefer it. It returns false only when there are no verbs, which is the case where index is still -1.

Visiting verbs backwards is only half of a reversed path, because CopyPoints delivers the points of a verb in stored order. For Q that is p1, p2, while a reversed trace needs p2, p1. CopyPointsReversed calls CopyPoints and then turns around just the slice it has written, using Array.Reverse with the start a and the verb's count. With the example, a backward pass writes p2, p1 for Q and p0 for M, which is exactly the stored sequence read from its end. Anything already in target outside that slice is left alone.

I considered a flag on CopyPoints instead of a separate method. That would touch a signature existing forward code calls, and a direction switch held inside the walker would be worse, since the same call would then mean different things depending on earlier calls. A separately named method leaves CopyPoints as it is and makes the order evident at the call.

To place one verb's points after another's, the caller needs to know how many were written, and CopyPoints returns only the verb. The count is looked up from GeneralShape.PointCounts in two places already, and the step back and the reversed copy would each need it too. PointCount answers it for the current verb, serving both callers and the four uses inside the class. A verb that carries no points gives a count of zero, and then the offset does not move and there is nothing to turn around.

Before the first verb nothing changes in kind. CopyPoints still reads the verb at index first, so at -1 it throws as it does now, and PointCount and CopyPointsReversed throw there as well. The remark on CopyPoints that it is valid only after MoveNext returned true stops being accurate once other methods can put the walk on a verb or take it off, so it has to speak of standing on a verb instead. The opening description of the offset, which credits MoveNext alone, needs the same care.

As far as existing use goes, a GeneralShape hands out a new walker for itself, and code holding one keeps the same forward sequence, the same offsets and the same copied points. The new methods are internal like the rest, and none of them writes to the verb or point arrays, which matters because a fixed shape shares its arrays with the walker.

Tests should pin a few things. Concatenating a backward pass must equal the forward points reversed, for a shape mixing verbs with different counts, including one with none. Stepping back and then forward must give the same points for the verb returned to. Reset after editing a non-fixed shape must replay the original data. An empty shape must give false from MoveToLast, MovePrevious and MoveNext alike, and a single-verb shape must give true from MoveToLast and then false from MovePrevious while its points remain readable.

@@ -1,6 +1,7 @@
 /*
- * Walks a GeneralShape one verb at a time and copies each verb's points out, keeping a running
- * point offset that MoveNext advances by the point count of the verb it leaves. A non-fixed shape
+ * Walks a GeneralShape one verb at a time, in either direction, and copies each verb's points out,
+ * keeping a running point offset that a step forward raises by the point count of the verb it
+ * leaves and a step back lowers by that of the verb it enters. A non-fixed shape
  * is snapshotted on construction so later edits do not disturb the walk; a fixed one is shared,
  * since it can no longer change.
  */
@@ -24,6 +25,7 @@
 
             readonly int verbTotal;
 
+            // Always the sum of the point counts of the verbs before index.
             int pointOffset;
 
             #region Properties .........................................
@@ -42,13 +44,21 @@
             {
                 return this.pointTotal;
             }
+
+            /// <summary>
+            /// Number of points that belong to the current verb.
+            /// </summary>
+            internal int PointCount ()
+            {
+                return GeneralShape.PointCounts [(byte) this.verbs [index]];
+            }
             #endregion
 
             #region Constructor ........................................
 
             internal PathEnumerator (GeneralShape shape)
             {
-                index    = -1;
+                Reset ();
                 this.pointTotal = shape.pointCount;
                 this.verbTotal    = shape.verbCount;
 
@@ -70,6 +80,15 @@
 
             #region Object Interaction Methods .........................
 
+            /// <summary>
+            /// Puts the walk back before the first verb, over the same points and verbs.
+            /// </summary>
+            internal void Reset ()
+            {
+                this.index = -1;
+                this.pointOffset = 0;
+            }
+
             internal bool MoveNext ()
             {
                 // Stops once index reaches the last verb; with zero verbs, -1 > -2 and nothing is
@@ -79,26 +98,62 @@
                     return false;
                 // Nothing precedes the first verb, so its offset stays 0.
                 if (index >= 0)
-                    this.pointOffset += 
-                        GeneralShape.PointCounts [(byte) 
-                        verbs [this.index]];
+                    this.pointOffset += PointCount ();
                 ++index;
                 return true;
             }
 
             /// <summary>
-            /// Copies the current verb's points into target at a; valid only after MoveNext
-            /// returned true, since index -1 would throw.
+            /// Steps back one verb. On the first verb, or before it, returns false and stays there,
+            /// as MoveNext does on the last.
+            /// </summary>
+            internal bool MovePrevious ()
+            {
+                if (index <= 0)
+                    return false;
+                // The count to take off is that of the verb entered, so index moves first.
+                --index;
+                this.pointOffset -= PointCount ();
+                return true;
+            }
+
+            /// <summary>
+            /// Moves on to the last verb, where a backward walk starts; false if there are no verbs.
+            /// </summary>
+            internal bool MoveToLast ()
+            {
+                // Stepping gives the offset MoveNext arrives at, whatever pointTotal says.
+                while (MoveNext ())
+                {
+                }
+                return index >= 0;
+            }
+
+            /// <summary>
+            /// Copies the current verb's points into target at a; valid only while the walk stands
+            /// on a verb, since index -1 would throw.
             /// </summary>
             internal PathVerb CopyPoints (
                 Pointf[] target, int a)
             {
                 var type = this.verbs [this.index];
-                int count = GeneralShape.PointCounts [
-                    (byte) type];
+                int count = PointCount ();
                 int iter2 = this.pointOffset;
 
                 Array.Copy (points, iter2, target, a, count);
+                return type;
+            }
+
+            /// <summary>
+            /// Like CopyPoints, but writes the verb's points end first, so that a backward walk
+            /// yields the whole path's points in reverse.
+            /// </summary>
+            internal PathVerb CopyPointsReversed (
+                Pointf[] target, int a)
+            {
+                var type = CopyPoints (target, a);
+
+                Array.Reverse (target, a, PointCount ());
                 return type;
             }
             #endregion
